Adding or removing a failure mode leaves the current failure mode where it was. After an add, the current mode is still the old one, so a remove with nothing selected hits that instead of the new entry. After a remove, the current mode can be one that no longer exists. A newly added mode should become current, and after a removal the nearest remaining mode should be current.

AddCommandExecute creates a mode, puts it into SelectedAssetFailureModes and stops there, and RemoveCommandExecute ends as soon as the modes are gone. Neither assigns CurrentFailureMode at the end. That matters because, with a null or empty selection, removal works on the current mode and only otherwise on the last one. A current mode that lags behind the collection therefore decides what the next removal does. A bound control may move it by itself, but that is only probable and still has to be checked; the view model should not depend on it.

Take modes A and B with A current. Today, adding C leaves A current, so a confirmed remove with an empty selection deletes A, although C is what the user has just created. With the new lines C becomes current and is the one removed. Now take A, B and C with B current and an empty selection. Today B goes, yet nothing here moves CurrentFailureMode off it, so a second remove can aim at a mode that has already left. With the new lines C becomes current, and the second remove takes C.

For the add, assigning CurrentFailureMode right after the collection has accepted the mode is enough. For the removal, I could simply set it to null, but then the next remove would fall back to the last mode, far from where the user was working. Computing the neighbour from the index of the current mode is also tempting, but a bound control may change CurrentFailureMode while modes leave, and a multiple selection need not include it. So I copy the order of the modes once the user has confirmed and compare it with what remains. The first position where the two differ is where the first removed mode stood, and the remaining mode at that position is the next survivor. Arrays keep this within LINQ and need no further import.

If the current mode survives, I leave it alone, which also respects a choice a bound control has already made. If the removed modes were at the end, the last remaining one becomes current; if none remain, it becomes null. Removing B and C from A, B, C, D with C current gives D. When no mode was current and the last one is removed, the new last one becomes current, so repeated removal still walks up from the end. The comparison assumes that the collection keeps its order when a mode leaves, which is probably so but worth confirming.

Tests should pin down that an added mode is current, that removing a middle mode moves to its successor, that removing the last one moves to its predecessor, that emptying the collection gives null, and that a surviving current mode is kept. Answering No must leave CurrentFailureMode untouched; the early return comes before the copy is taken. The constructor call in the storyboard adaptor needs no change, since only the behaviour of the two commands differs.

@@ -203,6 +203,8 @@
       // CollectionChanged, which registers it for validation.
       FailureMode failureMode = new FailureMode((Session) Uow, "", "", false);
       SelectedAssetFailureModes.Add(failureMode);
+      // The new mode becomes the current one, so that it can be edited or removed right away.
+      CurrentFailureMode = failureMode;
     }
 
     public ICommand RemoveCommand
@@ -227,6 +229,8 @@
       // Nothing is removed unless the user answers Yes.
       if (MessageBox.Show(TranslationManager.GetTranslation("Lifespan.Message.ConfirmDeleteFailureMode"), TranslationManager.GetTranslation("Lifespan.Message.ConfirmDeleteFailureModeTitle"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
         return;
+      // The order before the removal is kept to find the neighbour of the removed modes afterwards.
+      FailureMode[] previousModes = SelectedAssetFailureModes.ToArray<FailureMode>();
       // With a null or empty selection, the current mode is removed, or else the last one. A
       // non-empty selection removes every selected mode.
       if (items == null || items.Count == 0)
@@ -244,6 +248,26 @@
         foreach (FailureMode fm in items.Cast<FailureMode>().ToList())
           SelectedAssetFailureModes.Remove(fm);
       }
+      SelectRemainingFailureMode(previousModes);
+    }
+
+    private void SelectRemainingFailureMode(FailureMode[] previousModes)
+    {
+      FailureMode[] remainingModes = SelectedAssetFailureModes.ToArray<FailureMode>();
+      // A current mode that is still in the collection is kept, also when a bound control has
+      // already moved to it.
+      if (remainingModes.Contains<FailureMode>(CurrentFailureMode))
+        return;
+      // The first position at which both orders differ is where the first removed mode stood. The
+      // mode that is there now is the next remaining one.
+      int index = 0;
+      while (index < remainingModes.Length && remainingModes[index] == previousModes[index])
+        index++;
+      // Without a following mode the last one is taken, or null when the collection is empty.
+      if (index < remainingModes.Length)
+        CurrentFailureMode = remainingModes[index];
+      else
+        CurrentFailureMode = remainingModes.LastOrDefault<FailureMode>();
     }
   }
 }
